When the prospect mortgage broker cannot be loaded, the evaluation page shows an error toast and then still puts up the evaluation form with empty values. That looks exactly like a broker with no evaluation yet, and the only way to try again is to reload the page.

If the initial load fails, or brings back no prospect, the page should show a lasting Portuguese error message in place of the form, with the reason when there is one, and a button that tries the load again. The form should stay locked meanwhile. The toast and successful loads stay as they are.

The page has a single loading routine, and today that routine cannot tell whether its fetch worked. LoadValues awaits GetProspectById, which returns a bare Task, and then goes straight on to compute Readonly. Inside GetProspectById both a refusal by the service and an exception end in a toast titled "ERRO" and nothing else. Whatever went wrong is known there for a moment and then lost, so the caller continues as though it had a prospect.

The consequence shows in the body of the page. It opens the toast and then, unconditionally, MortgageBrokersEvaluationForm with the current Evaluation and Prospect. The comment in LoadValues says that Prospect can be null after a failed fetch and that the code then falls back to the placeholder, the object whose fields, RatedValue among them, are all null. So a failed load produces the same empty evaluation as a broker who really has none.

That is more than a cosmetic matter. An empty form invites someone to fill it in, although an evaluation may well exist on the server. Readonly starts as true, but it is overwritten after the fetch with whatever ProspectIsReadOnly says about a prospect that was never loaded. What that base helper answers for a null prospect would have to be checked, and I do not want the lock to depend on it.

The smallest reliable signal is the outcome of GetProspectById itself. I let it return the error text, with null meaning that a prospect was loaded. A plain bool would also work, but the page wants to show the reason, and I would then need a second field to carry it. One string answers both questions, and the text is already at hand in each failing branch, since it is what the toast receives.

Null and the empty string need to stay distinct here. The refusal message is built with string.Join over the validation messages, so a refusal without any messages gives an empty string. That is still a failure. The page therefore tests LoadError against null to decide whether to show the panel, and uses IsNullOrWhiteSpace only to decide whether a line with the reason is worth rendering.

There is a third case beside refusal and exception: a successful answer that carries no prospect. Nothing on this page makes sense without a broker, so I treat it as a failed load and return an empty string for it. The panel then shows its general sentence and the button, with no reason line. I add no toast for that case, because there is none today and the panel already says what matters.

Take a fetch that throws with the message "Connection refused". At present the toast shows that text, GetProspectById completes normally, Readonly is recomputed, and the body renders the form. With the change the toast appears as before, the same text is returned and stored in LoadError, Readonly is true without asking the helper, and the body shows the general sentence, "Connection refused" beneath it, and the button labelled "Tentar novamente".

Now take a refusal with two validation messages, "A" and "B". The toast reads "A ; B" both before and after. Today the form follows it; afterwards the panel shows "A ; B" and keeps it there once the toast has gone. For a load that works, the returned value is null, Readonly is exactly what ProspectIsReadOnly gives, and the body goes on to open the form as it always has.

The retry should repeat the whole of LoadValues rather than only the fetch, because Readonly and the evaluation both follow from the prospect. After a successful second attempt the page is then in the same state as if the first had worked. LoadError is assigned only when the fetch has ended, not cleared at the start. Clearing it early would bring the blank form back for the duration of the retry, which is the very picture I want to avoid.

Two quick clicks deserve some care. The button is disabled while IsLoading is true, but on a server-hosted page a second click can already be on its way before the browser receives that state. RetryLoad therefore returns at once when a load is running. LoadValues sets IsLoading before it fetches anything, so the second click finds the flag set and does not start an overlapping load.

In the render tree I leave the toast where it is, ahead of the branch, so that its reference is still captured and a failing retry can report through it. The panel goes into its own region under sequence number 8, which lies between the toast's 7 and the form's 9. Inside the region the numbering starts again from 0, so nothing in the form's attributes has to be renumbered, and swapping panel and form is an ordinary replacement for the renderer.

I considered navigating away on failure, or leaving the form up but locked. Navigating loses the context and the reason. A locked empty form still tells the reader that the broker has no evaluation, which is false. Showing something plainly different from the form is the honest option, and the header menu is built outside the body, so the user can still move elsewhere from the error state.

GetProspectById is also used for the reload after a save, and those calls can simply ignore the returned text. I do not want a failed refresh after a save to take the form away, since the user has just been working in it and the toast already reports the problem. Only LoadValues writes LoadError, so the panel is tied to the load of the page and to its retry. The summaries on LoadError and on GetProspectById state that rule, and the description at the top of the class file has to mention the panel as well.

The tests already render this page with nothing but an Id, and that must go on giving the form when the services answer properly. New cases should pin down that a throwing fetch and a refused one each show the panel with the reason and no form, that a success without a prospect shows the panel without a reason line, and that Readonly is true in all three. One more should let the first attempt fail and the second succeed, click the button, and expect the form with the loaded evaluation and no panel.

@@ -2,7 +2,8 @@
  * A Blazor page that shows and edits the valuation record of one prospect mortgage broker, chosen
  * by the route Id. On initialization it loads the prospect and its alerts, works out whether the
  * form is read-only, and uses the prospect's evaluation or else an empty one. The render tree
- * hosts a toast and an evaluation form. The form receives callbacks that create or update the
+ * hosts a toast and an evaluation form; when the initial load fails, an error panel with a retry
+ * button takes the form's place. The form receives callbacks that create or update the
  * evaluation, email an evaluation request to chosen contacts, search bank contacts and add a new
  * contact. Create and update reload the prospect and alerts afterwards.
  */
@@ -64,6 +65,13 @@
     public bool IsLoading { get; set; }
 
     /// <summary>
+    /// Why the last page load failed, or null when it worked. An empty text is still a failure, only
+    /// one without a known reason. Reloads after a save do not touch it, so they never take the form
+    /// away from the user.
+    /// </summary>
+    private string LoadError { get; set; }
+
+    /// <summary>
     /// Replaced by the rendered toast once its reference is captured, so later messages go to the
     /// displayed instance.
     /// </summary>
@@ -85,6 +93,14 @@
             // Every render reassigns Toast to the live component instance.
             body.AddComponentReferenceCapture(7, value => Toast = (MortgageToastBase)value);
             body.CloseComponent();
+
+            // An empty form would look like a broker without an evaluation, so it is not shown when
+            // the prospect is missing.
+            if (LoadError is not null)
+            {
+                RenderLoadError(body);
+                return;
+            }
 
             body.OpenComponent<MortgageBrokersEvaluationForm>(9);
             body.AddAttribute(10, "Evaluation", Evaluation);
@@ -105,6 +121,58 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Takes the form's place when the prospect could not be loaded: a general message, the reason
+    /// if one is known, and a button to try again.
+    /// </summary>
+    private void RenderLoadError(RenderTreeBuilder body)
+    {
+        // A region of its own, so these sequence numbers are independent of the page body.
+        body.OpenRegion(8);
+
+        body.OpenElement(0, "div");
+        body.AddAttribute(1, "class", "alert alert-danger");
+        body.AddAttribute(2, "role", "alert");
+
+        body.OpenElement(3, "p");
+        body.AddContent(4, "Não foi possível carregar os dados da avaliação.");
+        body.CloseElement();
+
+        if (!string.IsNullOrWhiteSpace(LoadError))
+        {
+            body.OpenElement(5, "p");
+            body.AddContent(6, LoadError);
+            body.CloseElement();
+        }
+
+        body.OpenElement(7, "button");
+        body.AddAttribute(8, "type", "button");
+        body.AddAttribute(9, "class", "btn btn-primary");
+        body.AddAttribute(10, "disabled", IsLoading);
+        body.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+        body.AddContent(12, "Tentar novamente");
+        body.CloseElement();
+
+        body.CloseElement();
+
+        body.CloseRegion();
+    }
+
+    /// <summary>
+    /// Repeats the whole initial load, so a successful retry leaves the page as if the first attempt
+    /// had worked.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        // A second click can arrive before the browser has seen the disabled button.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        await LoadValues();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -128,10 +196,13 @@
             RatedValue = null
         };
 
-        await GetProspectById();
-
-        // Must run after the fetch, because it depends on the loaded prospect.
-        Readonly = ProspectIsReadOnly(Prospect, AppState);
+        // Assigned only once the fetch has ended, so the error panel stays up during a retry
+        // instead of giving way to a blank form.
+        LoadError = await GetProspectById();
+
+        // Must run after the fetch, because it depends on the loaded prospect. Without one the
+        // form stays locked.
+        Readonly = LoadError is not null || ProspectIsReadOnly(Prospect, AppState);
         
         // Prospect can be null after a failed fetch, hence the null-conditional fallback to the
         // placeholder.
@@ -242,7 +313,11 @@
         return mbContact?.Id ?? 0;
     }
 
-    private async Task GetProspectById()
+    /// <summary>
+    /// Returns null when a prospect was loaded, otherwise the error text, which may be empty. The
+    /// reloads after a save ignore the result, because the toast already reports the failure.
+    /// </summary>
+    private async Task<string> GetProspectById()
     {
         try
         {
@@ -258,11 +333,16 @@
                 // Two validation messages "A" and "B" appear in the toast as "A ; B".
                 var message = string.Join(" ; ", response.ValidationMessages.Select(e => e.Message));
                 await Toast.Show("ERRO", message);
+                return message;
             }
+
+            // A successful answer without a prospect leaves nothing to evaluate.
+            return Prospect is null ? string.Empty : null;
         }
         catch (Exception e)
         {
             await Toast.Show("ERRO", e.Message);
+            return e.Message;
         }
     }
 
